Opening the replica map through Execution takes a withErrorMessage flag, but the flag does nothing. A caller that passes false while the window is not closed still gets the blue "already open" notice on screen. Passing false should keep that refusal silent. Opening a closed window, and the notice for callers that pass true or leave the flag out, must stay as they are.

Execution has two outcomes. When etat equals FCState.closed it calls ouvrir(false); for every other state it falls into a plain else and calls MSG.affDEJAouvert with the blue colour. The withErrorMessage parameter is declared with a default of true and then never read. The signature therefore promises a choice the body does not offer, and anyone who opens the map from code and wants no message has no way to get that. The comment on the guarded close handler even records this, saying that the flag is ignored there and in every guarded handler below, which takes in Execution.

The flag only makes sense as a condition on the notice, so I want it tested in the refusal branch, after the state check has failed. Testing it first, or joining it to the closed check, would be wrong: Execution(false) on a closed window must still open it, because the flag speaks about the message and not about permission to open. Turning the else into an else if on withErrorMessage gives exactly that and leaves the ouvrir(false) call and the notice itself alone.

Two calls show the difference. With etat at FCState.closed, Execution(false) reaches ouvrir(false) today and still does afterwards. With etat at any other value, Execution(false) shows the blue affDEJAouvert notice today; afterwards neither branch runs, so the window is left alone and nothing appears. Execution() and Execution(true) in that same state show the notice both before and after, since the default stays true. The one visible difference is for callers that pass false explicitly while the window is not closed, and that is what the parameter name leads them to expect. I know the program keeps a static replikaMap instance built from position, name and a boolean; its construction is unaffected. Whether some caller already passes false and has come to rely on the notice still has to be checked, though that would be an odd thing to depend on.

I am keeping this to Execution. The guarded close handler sits under the DECOY conditional, and its comment describes ignoring the flag as known behaviour there; changing such handlers as well would be a separate decision about each of their notices. That comment does become false as soon as Execution honours the flag, though, so it has to name Execution as the exception. The summary on Execution also needs to say when the notice appears, and a param line is the natural place to state that the flag never affects opening.

A test should pin down four cases: closed with true and closed with false both open the window, not closed with true shows the notice once, and not closed with false shows nothing and does not call ouvrir. The closed case with false matters most, because it catches anyone who later moves the flag check ahead of the state check.

@@ -146,7 +146,8 @@
 #if DECOY
 	/// <summary>
 	/// Closes only when etat is 0. For any other value it shows the affDEJAactif notice.
-	/// withErrorMessage is ignored here and in every guarded handler below.
+	/// withErrorMessage is ignored here and in every guarded handler below, except in Execution
+	/// itself, which shows its notice only when the flag is true.
 	/// </summary>
 	public override void fenetreCloseActionHIGHCOMPLEXITYflotant(bool withErrorMessage = true)
 	{
@@ -332,16 +333,20 @@
 #endif
 
 	/// <summary>
-	/// Opens with ouvrir(false) only while etat is 0. Otherwise it reports that the window is
-	/// already open.
-	/// </summary>
+	/// Opens with ouvrir(false) only while etat is closed. In any other state the window is left
+	/// as it is, and the already open notice is shown if the caller wants one.
+	/// </summary>
+	/// <param name="withErrorMessage">
+	/// False keeps a refused opening silent. It has no effect on whether the window opens.
+	/// </param>
 	public override void Execution(bool withErrorMessage = true)
 	{
 		if (etat == (uint)FCState.closed)
 		{
+			// The flag is not checked here: a silent call must still open a closed window.
 			ouvrir(false);
 		}
-		else
+		else if (withErrorMessage)
 		{
 			MSG.affDEJAouvert(string.Empty, MSGcolor.blue);
 		}
